GetTextShot always returns every text box of the root window and the windows beneath it. A caller who only needs the text in one part of the window has to filter the result by hand. Let callers ask GetTextShot for the text in a rectangular area given in root coordinates. Return only boxes that overlap the area, whole and still in root coordinates, including boxes from windows of other processes. Boxes that merely touch its edge stay out. Passing no area means everything, and an area without positive width and height is rejected. Calls with only a window handle must behave as today.

GetTextShot takes a window handle and nothing else. It captures the root, captures the windows beneath it that resolve to a different anchestor, and puts all their boxes into one collection in root coordinates. There is no way to say that only a toolbar, a form field or a column is of interest. Whoever wants that has to walk the full result and compare rectangles, and has to know that the coordinates are relative to the root.

The cause is simply that nothing between the public method and the query that builds the boxes carries an area. GetNativeTextshotOfSingleWindow receives only hWnd, and its query turns every TextItem of the snapshot into a StringBox. For each one it also reads the text and joins the character widths into a string, which is wasted on a phrase the caller is going to throw away.

I add an overload of GetTextShot with a DWRectangle parameter and let the existing method forward to it with null. DWRectangle is already the type of every BoundingBox in the result, so a caller can take a box from an earlier capture and hand it back as the area. Null means no restriction, so the single-handle call runs through the same code with a condition that always holds, and its boxes, their order and their coordinates stay the same.

An alternative is to store the area on the instance. That fits badly: an area belongs to one root window and one request, while a grabber object can be used for many roots. A leftover value would silently thin out a later capture. A parameter has no such memory. NativeGrabberFactory returns a plain new NativeGrabber(), and that keeps compiling because the constructor is untouched. The factory probably hands it out as IGrabber, so code that wants an area needs a NativeGrabber reference for now; I leave the interface alone because other implementers would probably have to follow.

The other choice is where to filter. Filtering the finished collection at the end would work, but it builds every StringBox first. I prefer to do it inside the query: compute the rectangle, test it, and only then create the StringBox. Root and other windows then share one filter, and the text and widths of a dropped phrase are never read.

Filtering there has a consequence for coordinates. The query produces boxes relative to the captured window's own top-left corner, while the caller's area is relative to the root. For the root these are the same system, so the area goes in as it is. For any other window the area has to move by the window's offset in the opposite direction, so I need xOffset and yOffset before the capture and not after it. The call therefore moves below the two offset lines. The window rectangle is now read just before the snapshot, which matters only if the window moves between the two steps, and that gap exists in the present order as well.

Take the phrase from the comment in the query: bounds (120, 50, 200, 66) in a window at left 100, top 40, which becomes Left 20, Top 10, Width 80, Height 16. If that window is the root, today the box is always returned. With an area of Left 90, Top 0, Width 50, Height 50 it is still returned, because the box runs to 100 and the area starts at 90. With Left 100 and the rest unchanged, the box ends exactly where the area begins, the test compares 80 with 80 and fails, and the box is dropped.

The second example is the one most likely to go wrong. Suppose a window lies 200 to the right of the root with no vertical offset, and it holds the same box at Left 20. Today the result contains it at Left 220. If the caller asks for Left 210, Top 0, Width 50, Height 50, the area becomes Left 10 in that window's coordinates, the box overlaps it, and it comes back at Left 220 as before. Without the shift, the comparison would set Left 210 against a box that ends at 100 and lose it.

The overlap test compares differences and does not add Left and Width. A caller who wants everything to the right of some column may well pass int.MaxValue as the Width, and if these members are int, as the bounds arithmetic suggests, Left + Width would wrap to a negative number and match nothing. Subtracting the two Left values stays small for ordinary screen positions. The comparisons are strict, so a shared edge does not count as overlap.

A box that only partly overlaps is returned whole. I do not cut its rectangle, because the text and the character widths describe the full phrase, and a shortened rectangle beside them would contradict both. The coordinates also stay relative to the root and not to the area, so a box from a restricted call equals the same box from a full one.

An area with zero or negative size has no sensible meaning here. With strict comparisons a zero-width area in the middle of a box would match while the same area on the box's left edge would not, which is confusing. I reject such an area with an ArgumentOutOfRangeException before any window is looked at. The shifted area is a new object, so the caller's rectangle is never modified and can be reused.

One limit I accept on purpose: every window is still captured, even when it lies far from the area. Skipping windows needs their full extent, and a snapshot might contain phrases that reach past the window's corner, so skipping could lose text that the area covers. The benefit is therefore a smaller result and less string building, not fewer snapshots. The header comment says so, because otherwise a reader may expect a faster capture.

Tests should pin down that the call without an area and the call with null give the same boxes in the same order on an unchanging window. Beyond that they should cover a box that partly overlaps, one that only shares an edge, and one from a window with a nonzero offset in both directions, since a sign mistake in the shift shows up only there. A very large Width, a zero Height and an unchanged input rectangle after the call complete the set.

@@ -5,7 +5,8 @@
  * GrabbingTools.GetAnchestorInSameProcess returns for it and captures each distinct result once.
  * Each capture gives boxes relative to that window's own top-left corner. GetTextShot shifts them
  * by the window's offset from the root and appends them to the root's collection, so every box
- * ends up in root coordinates.
+ * ends up in root coordinates. A caller may also pass a region in root coordinates. Every window
+ * is still captured then, but only the boxes that overlap the region are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// Returns native text information for a specific window.
         /// </summary>
         /// <param name="hWnd"></param>
+        /// <param name="region">
+        /// Area to keep, relative to the window's own top-left corner. Null keeps every box.
+        /// </param>
         /// <returns></returns>
-        private Textshot GetNativeTextshotOfSingleWindow(IntPtr hWnd)
+        private Textshot GetNativeTextshotOfSingleWindow(IntPtr hWnd, DWRectangle region)
         {
             TextGRABSDKLib.TextSnapshot myTextSnapshot = null;
             tg.Grabber.CaptureTextSnapshot((int)hWnd, out myTextSnapshot);
@@ -52,15 +56,17 @@
             // string.
             var stringBoxes = from phrase 
                               in myTextSnapshot.OfType<TextGRABSDKLib.TextItem>() 
-                              select new StringBox 
-                              { 
-                                  BoundingBox = new DWRectangle 
-                                  {
-                                      Left = phrase.Bounds.left - winInfo.BoundingBox.left,
-                                      Top = phrase.Bounds.top - winInfo.BoundingBox.top,
-                                      Height = (phrase.Bounds.bottom - phrase.Bounds.top),
-                                      Width = (phrase.Bounds.right - phrase.Bounds.left)
-                                  }, 
+                              let box = new DWRectangle
+                              {
+                                  Left = phrase.Bounds.left - winInfo.BoundingBox.left,
+                                  Top = phrase.Bounds.top - winInfo.BoundingBox.top,
+                                  Height = (phrase.Bounds.bottom - phrase.Bounds.top),
+                                  Width = (phrase.Bounds.right - phrase.Bounds.left)
+                              }
+                              where region == null || Overlaps(box, region)
+                              select new StringBox
+                              {
+                                  BoundingBox = box,
                                   Text = phrase.text,
                                   CharacterWidths = ((int[])phrase.CharactersWidth).Aggregate(
                                     new StringBuilder(), 
@@ -79,6 +85,24 @@
 
         public TextshotResult GetTextShot(IntPtr hWndRoot)
         {
+            return this.GetTextShot(hWndRoot, null);
+        }
+
+        /// <summary>
+        /// Returns the text boxes of the root window and the windows beneath it that overlap a region.
+        /// </summary>
+        /// <param name="hWndRoot"></param>
+        /// <param name="region">
+        /// Area in root coordinates, with positive Width and Height. Null returns every box.
+        /// </param>
+        /// <returns>Whole boxes in root coordinates, also where they reach beyond the region.</returns>
+        public TextshotResult GetTextShot(IntPtr hWndRoot, DWRectangle region)
+        {
+            if (region != null && (region.Width <= 0 || region.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height.");
+            }
+
             // Windows owned by the current process are left out of the capture.
             IntPtr[] hWnds = WindowsHelper.GetDescendantWindows(hWndRoot)
                 .Where((hWnd) => { return GrabbingTools.GetWindowProcessId(hWnd) != System.Diagnostics.Process.GetCurrentProcess().Id; })
@@ -87,7 +111,7 @@
             RECT rootRect;
             UserAPI.GetWindowRect(hWndRoot, out rootRect);
 
-            Textshot rootTextshot = this.GetNativeTextshotOfSingleWindow(hWndRoot);
+            Textshot rootTextshot = this.GetNativeTextshotOfSingleWindow(hWndRoot, region);
             // Seeding the set with the root stops a window whose ancestor resolves to the root
             // from being captured a second time.
             HashSet<IntPtr> knownWindows = new HashSet<IntPtr>();
@@ -99,7 +123,6 @@
                 {
 
                     knownWindows.Add(anchestor);
-                    var textshot = this.GetNativeTextshotOfSingleWindow(anchestor);
 
                     RECT rect;
                     UserAPI.GetWindowRect(anchestor, out rect);
@@ -108,6 +131,9 @@
                     // shifted.
                     var xOffset = rect.left - rootRect.left;
                     var yOffset = rect.top - rootRect.top;
+
+                    var windowRegion = ToWindowCoordinates(region, xOffset, yOffset);
+                    var textshot = this.GetNativeTextshotOfSingleWindow(anchestor, windowRegion);
 
                     foreach (var stringBox in textshot.StringBoxes)
                     {
@@ -123,5 +149,36 @@
             textshotResult.Textshot = rootTextshot;
             return textshotResult;
         }
+
+        /// <summary>
+        /// Moves a region from root coordinates into those of a window at the given offset from the
+        /// root. The passed region is left unchanged, and null stays null.
+        /// </summary>
+        private static DWRectangle ToWindowCoordinates(DWRectangle region, int xOffset, int yOffset)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+            return new DWRectangle
+            {
+                Left = region.Left - xOffset,
+                Top = region.Top - yOffset,
+                Height = region.Height,
+                Width = region.Width
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a box overlaps a region in the same coordinates. Touching edges do not count.
+        /// </summary>
+        private static bool Overlaps(DWRectangle box, DWRectangle region)
+        {
+            // Compares differences, because Left + Width could overflow for a very wide region.
+            return box.Left - region.Left < region.Width
+                && region.Left - box.Left < box.Width
+                && box.Top - region.Top < region.Height
+                && region.Top - box.Top < box.Height;
+        }
     }
 }
